When a received create-patient response is rejected, because it carries a different command or because one of its values cannot be read, the object ends with a Fail result but can still hold a patient name and number. These may be left from an earlier use of the same object, or be a new name beside an old number. Anyone who displays or logs the response then sees a patient that does not belong to it. A rejected response should always end with an empty name and number, as in a new object. Responses that read correctly must behave as they do today.

The reading code has two ways to reject a message. If CommandId is not CreatePatientRespCmd, the else branch calls the three-argument Init with Unknown endpoints and a Fail result. If any of the reads throws, the catch block makes the same call. Neither place touches Name or Number. The three-argument Init is probably inherited, and since Name and Number belong to the patient response, it probably knows nothing about them. I should confirm that in the base class, but clearing the two strings here is harmless even if it turns out to do so already.

The second half of the problem is the order of the reads. The status is read and stored in StatusResultId, then Name is assigned straight from its read, then Number from its own. If the last read throws, Name has already been replaced while Number still has whatever it held before. The catch block then sets the result to Fail and leaves that pair in place. The header comment says a mismatched command or a failed read resets the message, which a reader would take to include the strings that the same sentence says start empty.

Take an object that already holds Name "Sample" and Number "1001", and give it a message with some other command. Under the present lines it ends with a Fail result, Name "Sample" and Number "1001", as if the failure concerned that patient. Under the new lines it ends with Fail and two empty strings.

Now take the same object and a message with the right command, a valid status and the name "Other", whose number read throws. Today the result is Fail, Name "Other" and Number "1001": a name from one message beside a number from another. That is worse than plain stale data, because the pair never existed anywhere. With the change, the result is again Fail with both strings empty. On a fresh object the present code gives "Other" and an empty number, which is less misleading but still not a reset.

The core of the fix is one private method, ResetToFail, which both rejection paths call. It clears the two strings and then makes the same three-argument Init call with the same arguments as now, so the endpoints and the result come out as they do today. Having one method matters because the two paths are meant to be identical, and at present that rests on two copies of a line. The clearing goes first, so the patient values are gone before anything else happens in the reset.

The header says that Init also comes in a form that takes both strings along with the status, so passing two empty strings to that one is a tempting shorter fix. I prefer to keep the three-argument call, because it may do some resetting of its own that I would silently drop by switching. Changing the three-argument Init itself is the wrong place too: other messages probably share it, and code that calls it directly on a response might rely on the strings surviving. The narrow need is that a rejected read leaves nothing behind, and that belongs to this class.

I also want the successful branch to read the status, name and number into locals and only then store them. Strictly, the reset alone is enough to repair the end state, since the catch block would clear a half-written object anyway. Still, storing after the last read means a read that throws never finds the object in a state where its name and number come from different messages, and the catch block then only has old values to discard. The reads keep their order and their keys, so a message that parses today produces the same three values.

The constructor sets both strings to empty by hand. I let it use the same small ClearPatientFields method as the reset, so that a new object and a rejected one agree on what empty means. The observable values after construction stay as they are: two empty strings, not null. The comments on the header, the else branch and the catch block need to follow, since they describe the reset and should now say that the strings are emptied as well.

There are limits to what this does. A number that is absent from the XML only reaches the catch block if GetXmlValueString throws for it, which I have to check; if it returns some value instead, that value is stored as today. The cast from statusId to DraneRenRemoteCmdResult also stays unchecked, because that is a separate question about which values a sender may use. The XML keys and the format are untouched, so no peer is affected. The one thing a caller can notice is that a rejected response no longer shows a name or number.

A test should reuse one object. First read a good response and check the status, name and number. Then read a message with another command into it and expect Fail with two empty strings. A second case should start from the good response again and make the last read fail, expecting the same outcome, since that is the path that mixes two patients today. A third should read a good response after a rejected one, to show that the reset does not get in the way of later use.

@@ -2,7 +2,9 @@
  * Answers a patient-creation request with a status plus the patient's name and number. Init takes
  * the status from the caller along with both strings. GetXml writes the command id, status, name
  * and number, and InitfromXmlInternal reads the same three values back. Name and number start
- * empty, and a mismatched command or a failed read resets the message to a Fail result.
+ * empty, and a mismatched command or a failed read resets the message to a Fail result with both
+ * strings empty again, so a rejected message keeps no patient values from its own XML or from an
+ * earlier use of the object.
  */
 using System;
 using System.Xml.Linq;
@@ -22,8 +24,7 @@
             CommandId = DraneRenRemoteCmd.CreatePatientRespCmd;
             SourceEndpoint = ApplicationEndpoint.Unknown;
             DestinationEndpoint = ApplicationEndpoint.Unknown;
-            Name = "";
-            Number = "";
+            ClearPatientFields();
         }
 
         public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint, DraneRenRemoteCmdResult statusResultId,
@@ -39,6 +40,24 @@
             Number = number;
         }
 
+
+
+        // Puts the name and number into the state they have in a new object.
+        private void ClearPatientFields()
+        {
+            Name = "";
+            Number = "";
+        }
+
+
+        // Common end state for every received message that is rejected. The three-argument Init
+        // overload is given only the endpoints and the result, so the name and number are
+        // cleared here.
+        private void ResetToFail()
+        {
+            ClearPatientFields();
+            Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+        }
 
 
         public override byte[] GetTransportByteStream()
@@ -88,23 +107,28 @@
 
                 if (CommandId == DraneRenRemoteCmd.CreatePatientRespCmd)
                 {
+                    // All three values are read before any of them is stored, so the name of
+                    // one message never stands beside the number of another.
                     int statusId = GetXmlValueInt(abstracts, X_STATUS);
+                    string name = GetXmlValueString(abstracts, X_NAME);
+                    string number = GetXmlValueString(abstracts, X_NUMBER);
+
                     StatusResultId = (DraneRenRemoteCmdResult)statusId;
-                    Name = GetXmlValueString(abstracts, X_NAME);
-                    Number = GetXmlValueString(abstracts, X_NUMBER);
+                    Name = name;
+                    Number = number;
                 }
                 else
                 {
-                    // A different command resets the message through the three-argument Init
-                    // overload with a Fail result.
-                    Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                    // A different command resets the message to a Fail result with an empty
+                    // name and number.
+                    ResetToFail();
                 }
             }
             catch (Exception)
             {
                 // If the status, name or number read throws, the message ends in the same Fail
-                // reset.
-                Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+                // reset, and values left from an earlier read are dropped as well.
+                ResetToFail();
             }
         }
 
